The module's shutdown is fragile. If the dispatcher, the host's code generator or the code generation logger fails while stopping, the later parts are never stopped. Their pending messages are never handled, and the compiler logger keeps running. Stopping should still follow the message flow, but every part should get its turn even when an earlier one fails. A single failure should reach the caller unchanged. Several failures should all be reported together rather than only the first.

Today `Stop` awaits four steps one after another: `_dispatcher.Stop()`, the host-supplied `stopCodeGenerator`, `_codeGenerationLogger.Stop()` and `_compilerLogger.Stop()`. Each await sits directly in the method body, so an exception from any step ends the method there. If the dispatcher throws while draining, the code generator, the code generation logger and the compiler logger are never asked to stop. Whatever they were sent is never handled, and the caller has no way to finish their shutdown, because the loggers are private to the module. The doc comment promises that the method is "done when all they were sent is handled", and a failing step breaks that promise.

I want to keep the order, because the comment explains it: messages flow from the dispatcher to the code generator to the loggers, so the upstream part has to finish before the downstream one. What changes is that each step runs inside its own try/catch. A failure is recorded and the next step still runs. Once all four have run, the recorded failures are reported. I considered wrapping the whole sequence in one try/finally that always stops the loggers. That fixes only the loggers, though, and it still skips `stopCodeGenerator` when the dispatcher fails. Handling each step the same way is simpler and covers every case.

Reporting needs care so that callers who already handle a specific exception keep working. The host program and the test host both await `module.Stop(async () => await ...Stop())` and let the exception propagate. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace are preserved, just as they are today. Only when two or more steps fail do I throw an `AggregateException` whose inner exceptions are in stop order. That case could only ever surface one exception before. This needs `System.Runtime.ExceptionServices`, which becomes a new using. `List<Exception>` and `AggregateException` come from namespaces the file already relies on implicitly, since `Func` and `Task` are used without explicit usings.

Each of the module's own steps is passed to the helper as `async () => await x.Stop()` rather than as a method group. That mirrors how callers already pass the code generator, and it works whatever awaitable the `Stop` methods return. The delegate is invoked inside the try, so a step that throws synchronously instead of returning a faulted task is caught as well.

Two examples. First, the dispatcher's stop throws an `InvalidOperationException` and everything else is fine. Today the caller gets that `InvalidOperationException` and three parts stay running. Afterwards the caller gets the same `InvalidOperationException`, and the code generator and both loggers have been stopped. Second, both the dispatcher and the compiler logger fail. Today only the dispatcher's exception is seen and the compiler logger is never reached. Afterwards the caller gets an `AggregateException` holding the dispatcher's exception first and the compiler logger's second. With no failures, the steps run in the same order and the method returns normally, as before.

Tests should check three things: that a failing step does not stop later steps from running, which a recording `stopCodeGenerator` lambda can show; that a lone failure keeps its exact exception type; and that several failures arrive together in order. The doc comment on `Stop` must also be updated to describe this behaviour. The constructor and the public members stay as they are.

@@ -4,6 +4,7 @@
 using ProjectBuilding.Infrastructure.Adapters;
 using ProjectBuilding.Infrastructure.Details;
 using SourceGenerator.Domain.Logger;
+using System.Runtime.ExceptionServices;
 
 namespace ProjectBuilding.Infrastructure;
 
@@ -41,12 +42,32 @@
     /// <summary>
     /// Stops the module in the order its messages flow: the dispatcher, the host's code generator
     /// (<paramref name="stopCodeGenerator"/>), then the loggers; done when all they were sent is handled.
+    /// Every part is stopped even if an earlier one fails. A single failure is rethrown as it is;
+    /// several failures are thrown together as an <see cref="AggregateException"/> in stop order.
     /// </summary>
     public async Task Stop(Func<Task> stopCodeGenerator)
     {
-        await _dispatcher.Stop();
-        await stopCodeGenerator();
-        await _codeGenerationLogger.Stop();
-        await _compilerLogger.Stop();
+        var failures = new List<Exception>();
+        await StopStep(async () => await _dispatcher.Stop(), failures);
+        await StopStep(stopCodeGenerator, failures);
+        await StopStep(async () => await _codeGenerationLogger.Stop(), failures);
+        await StopStep(async () => await _compilerLogger.Stop(), failures);
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Some parts of the project building module failed to stop.", failures);
+    }
+
+    private static async Task StopStep(Func<Task> stop, List<Exception> failures)
+    {
+        try
+        {
+            await stop();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 }
